The component lookups in the ball machine delivery system spell out each type three times, and the setup loop carries an index used only to fetch the current machine. Make this code concise and harder to mistype, with the same machines registered as today.

Start collects the ball machines with the generic GetComponentsInChildren, then switches to an older idiom for everything else: it passes a typeof to GetComponent and casts the result with as. Each type therefore appears in the declaration, in the typeof and in the cast. The cast is the real weakness. If the typeof and the as ever disagree after a copy and paste, the result can quietly be null, and for a component tested in the if statement the machine is then skipped with no error.

I want the generic GetComponent everywhere in this class, including the BallMachine lookup in nextTarget, so that one type argument decides both what is searched for and what comes back. A mismatch with the declared variable then normally fails to compile. A private helper around the old call would only add a layer over something Unity already offers, and the generic style is already in use a line above the loop. The index i serves only to read ballMachineList[i], so a foreach over the same array says the same thing directly and keeps the order.

Take a machine that has every tested component but no Hitting. Today hitting comes out as null in Unity's sense, the condition does not test it, and a node is still added; the generic lookup gives the same outcome. A machine without Pause gets a null pause, fails the condition and is skipped, before and after. I leave the condition alone, because adding hitting to it would change which machines take part. The local variable that is itself called Audio is no obstacle, since a type argument is resolved as a type, just as the typeof operand is.

BallMachineGame adds this system and calls init on it, and neither step is affected. A test should pin down that a fully equipped machine yields one node, that one lacking Pause yields none, and that one lacking only Hitting still yields one.

@@ -41,16 +41,15 @@
     this.eventAfterMissBall = "hitBall";
 
     BallMachine[] ballMachineList = (engine.entityParent as Component).GetComponentsInChildren<BallMachine>();
-    for (int i = 0; i < ballMachineList.Length; i++)
+    foreach (BallMachine ballMachine in ballMachineList)
     {
-      BallMachine ballMachine = ballMachineList[i];
-      PlayerEvents events = ballMachine.GetComponent(typeof(PlayerEvents)) as PlayerEvents;
-      Player player = ballMachine.GetComponent(typeof(Player)) as Player;
-      PlayerConfigComponent config = ballMachine.GetComponent(typeof(PlayerConfigComponent)) as PlayerConfigComponent;
-      Position position = ballMachine.GetComponent(typeof(Position)) as Position;
-      Pause pause = ballMachine.GetComponent(typeof(Pause)) as Pause;
-      Hitting hitting = ballMachine.GetComponent(typeof(Hitting)) as Hitting;
-      Audio Audio = ballMachine.GetComponent(typeof(Audio)) as Audio;
+      PlayerEvents events = ballMachine.GetComponent<PlayerEvents>();
+      Player player = ballMachine.GetComponent<Player>();
+      PlayerConfigComponent config = ballMachine.GetComponent<PlayerConfigComponent>();
+      Position position = ballMachine.GetComponent<Position>();
+      Pause pause = ballMachine.GetComponent<Pause>();
+      Hitting hitting = ballMachine.GetComponent<Hitting>();
+      Audio Audio = ballMachine.GetComponent<Audio>();
 
       if (events && player && config && position && pause && Audio) nodeList.Add(new StateTransitionNode(events, player, config.playerConfig, null, position, null, pause, hitting, Audio));
     }
@@ -80,7 +79,7 @@
 
   private void nextTarget(Player player, Hitting hitting)
   {
-    this.ballMachine = player.GetComponent(typeof(BallMachine)) as BallMachine;
+    this.ballMachine = player.GetComponent<BallMachine>();
     Delivery delivery = ( ballMachine.currentDelivery );
     // The target takes a random ground point inside the region that BallDeliveryConfig gives for
     // the machine's current delivery.
